On a two-way request the offer's big figure is always blanked, on the assumption that the bid's copy stands for both. When the two sides straddle a big figure, a bid of 1.29985 and an offer of 1.30012 read as if the offer were below the bid. The card also assumes that both rates exist once rates are available, so a quote with one side missing is not catered for.

The offer should show its own big figure whenever the bid's does not match it. A side without a rate should keep its placeholders, and Price should stay disabled until every requested side has one.

The rate area of this card is six text runs, three per side, and each starts as "--". When request.IsRatesAvailable is true, the requested sides are filled in. After that, a two-way request has offerRateBigFigure set to string.Empty unconditionally, because the big figure is meant to be read once, from the bid. That shortcut holds only while both sides share the same big figure, and nothing in the condition checks that they do. It looks at RequestedSide and nothing else.

Take a two-way spot quote with a bid of 1.29985 and an offer of 1.30012. Assuming the usual split, the bid parts are "1.29", "98", "5" and the offer parts are "1.30", "01", "2". Today the offer's "1.30" is thrown away, so the card shows 1.29 98 5 against 01 2. A dealer who follows the layout reads the offer as 1.29012, which is below the bid and exactly a full big figure away from the real price. With the new condition the offer run keeps "1.30" and the card reads correctly.

That is a display fault, but it sits next to the Price button, and the person pressing it relies on those numbers. A market near a round figure is not exotic either: any pair trading around one will cross it regularly, and a wide spread makes it more likely. So I treat the straddle as the main case and not as a curiosity.

The second gap is a quote in which only one side has a rate. The present code uses a single flag, IsRatesAvailable, for the whole quote and then enters the bid and offer branches purely on RequestedSide. The branches probably read the parts straight off BuyRate and SellRate, so a missing one would end in a NullReferenceException while the card is refreshing. Whether the request can really report rates as available with one side absent still has to be checked in its own class. The name of the flag does not promise both sides, and this control should not depend on the answer.

The two gaps belong together because they meet in the same line. If I only protected the bid branch, a two-way quote with just an offer of 1.30012 would show "--" three times for the bid, and then the blanking step would still remove the offer's "1.30". The big figure would appear nowhere on the card. So the blanking rule has to know both whether the sides agree and whether the offer has a rate at all.

The rule I want is this: on a two-way request, blank the offer's big figure when it equals the bid's, or when the offer has no rate. The first half covers the ordinary quote and the state with no rates, where both runs are still "--" and therefore equal. The second half covers a bid without an offer. There the offer reads as an empty run followed by "--" and "--", exactly the shape it already has when nothing is priced, so the placeholder looks the same in both situations.

Swap and FwdFwd need a thought, since they empty the big figure and show only the swap points in the pips run. With both sides present, the two big figures are both empty, hence equal, and blanking changes nothing. With only the bid present, the bid's is empty and the offer's is "--", so equality alone would leave a stray "--" in front. The no-rate half of the condition removes it. With only the offer present, its big figure is already empty and stays so.

For the presence test I add a private HasRequestedRate that takes one side. It answers false if the request did not ask for that side, and otherwise checks that the matching rate object exists. For an Outright it also asks for NearLegDetails, because the forward components hang off that leg and a rate without it has nothing to show. UpdatePricesUI asks once per side, keeps the two answers in hasBidRate and hasOfferRate, and uses them in place of the RequestedSide comparisons. For a request whose rates are all present, those two answers match what the old comparisons gave.

I considered comparing the numeric rates instead of the strings to detect a straddle. The strings are the better choice: what matters is whether the text the dealer sees on the bid side can stand for the offer, and that is a question about the displayed text. Recomputing a big figure from a number would mean repeating the pair's precision rules here. Always showing the offer's big figure would be simpler still, but it would alter every normal two-way card, and the compact form is clearly intended.

Then there is the Price button. In every open state other than Quoted it is enabled from IsRatesAvailable alone, before the later check on the state other than New. If the card can now display half a two-way quote without failing, it must not also invite the user to send it. I therefore combine the flag with AreRequestedRatesPresent, which wants both sides for Two_Way and the single side for Bid or Offer. Any other side value returns true, so that the flag alone decides there, as it does today.

I leave Edit as it is, following IsRatesAvailable. Editing may well be how a user supplies or corrects a rate, so tying it to completeness could remove the way out of the very state I am handling. The host creates the control from a request object and subscribes to SendButtonClick, and none of that changes; the only difference it could notice is that no send arrives for a quote that lacks a requested rate.

The order of refreshes already suits this. UpdatePricesUI ends by calling UpdateButtonStates, so when the missing side arrives and the rates are redrawn, Price is re-evaluated in the same pass. The comment at that call attributes both buttons to IsRatesAvailable, which stops being the whole story for Price, so it needs rewording. The summaries on both methods also describe the old rule and have to follow.

For the half quote, the values work out like this. Take a two-way spot request in state New, IsRatesAvailable true, BuyRate null and an offer of 1.30012. Today the bid branch is entered because the side is Two_Way, and it most likely fails there. With the change the branch is skipped: the bid shows "--", "--", "--", the offer shows "1.30", "01", "2", and Price is disabled. Once BuyRate arrives as 1.30003, the bid takes over "1.30", the offer's copy is blanked, and Price becomes available.

A test should pin down the text of the six runs for a two-way spot quote with equal big figures, with a straddle, with only a bid, with only an offer and with no rates at all. It should also check a two-way swap with one side missing, so that no stray "--" appears in front of the points, and a plain Bid and a plain Offer request, which must keep their own big figure. For the button, the useful assertions are Price disabled with one of two sides and enabled with both, in state New. Those need a UI thread and a request that can be set up with single rates, which is probably the only awkward part.

@@ -335,8 +335,9 @@
 
         /// <summary>
         /// A closed request shows only Clear and hides the countdown. For an open request, Quoted
-        /// shows Withdraw in place of Price, and other states show Price enabled by rate
-        /// availability. Any state other than New then disables Price and Edit and enables Reject
+        /// shows Withdraw in place of Price, and other states show Price, enabled once rates are
+        /// available and every requested side has one, so half of a two-way quote cannot be sent.
+        /// Any state other than New then disables Price and Edit and enables Reject
         /// and Withdraw only while the logged-in user is editing. So Quoting with rates still
         /// leaves Price disabled. The open branch never sets the visibility of Reject, Edit or
         /// Clear, so they keep whatever they already had.
@@ -369,7 +370,9 @@
                     {
                         btnPrice.Visibility = Visibility.Visible;
                         btnWithDraw.Visibility = Visibility.Collapsed;
-                        btnPrice.IsEnabled = request.IsRatesAvailable;
+                        // Edit does not ask for every side, since editing may be the way to
+                        // supply the rate that is missing.
+                        btnPrice.IsEnabled = request.IsRatesAvailable && AreRequestedRatesPresent();
                     }
 
                     if (request.State != BrameVan.Portable.GridAPI.MRFQRequestStates.New)
@@ -484,11 +487,14 @@
         }
 
         /// <summary>
-        /// Each of the six text runs starts as "--". Only the requested sides, and only when rates
-        /// are available, get real values. Trade types other than Spot, Outright, Swap and FwdFwd
-        /// keep "--". For a two-way spot quote with rates, the bid shows all three parts and the
-        /// offer shows only pips and fractional pips. Without rates, the bid shows "--" three times
-        /// and the offer shows "", "--", "--".
+        /// Each of the six text runs starts as "--". A requested side gets real values only when
+        /// rates are available and its own rate is present, so one side can be filled while the
+        /// other keeps "--". Trade types other than Spot, Outright, Swap and FwdFwd keep "--".
+        /// For a two-way spot quote whose sides share a big figure, the bid shows all three parts
+        /// and the offer shows only pips and fractional pips. When the big figures differ, as with
+        /// 1.29985 and 1.30012, or when only the offer has a rate, the offer shows its own big
+        /// figure too. Without rates, the bid shows "--" three times and the offer shows "", "--",
+        /// "--".
         /// </summary>
         private void UpdatePricesUI()
         {
@@ -511,9 +517,14 @@
                 string offerRatePips = "--";
                 string offerRateFracPips = "--";
 
+                // Each side is judged on its own, because one rate of a two-way quote can be
+                // present while the other is still missing.
+                bool hasBidRate = HasRequestedRate(BrameVan.Portable.GlobalData.RFSTradeSides.Bid);
+                bool hasOfferRate = HasRequestedRate(BrameVan.Portable.GlobalData.RFSTradeSides.Offer);
+
                 if (request.IsRatesAvailable)
                 {
-                    if(request.RequestedSide == BrameVan.Portable.GlobalData.RFSTradeSides.Two_Way || request.RequestedSide == BrameVan.Portable.GlobalData.RFSTradeSides.Bid)
+                    if (hasBidRate)
                     {
                         if (request.TradeType == BrameVan.Portable.GridAPI.TradeTypes.Spot)
                         {
@@ -537,7 +548,7 @@
                         }
                     }
 
-                    if (request.RequestedSide == BrameVan.Portable.GlobalData.RFSTradeSides.Two_Way || request.RequestedSide == BrameVan.Portable.GlobalData.RFSTradeSides.Offer)
+                    if (hasOfferRate)
                     {
                         if (request.TradeType == BrameVan.Portable.GridAPI.TradeTypes.Spot)
                         {
@@ -559,9 +570,12 @@
                     }
                 }
 
-                // A two-way quote shows the big figure once, on the bid side, so the offer's copy
-                // is blanked even when it is still the "--" placeholder.
-                if (request.RequestedSide == BrameVan.Portable.GlobalData.RFSTradeSides.Two_Way)
+                // A two-way quote shows a shared big figure once, on the bid side, so the offer's
+                // copy is blanked when it is the same text. A different one must stay, or the
+                // offer would be read with the bid's big figure. An offer without a rate also
+                // loses its "--" here, so it looks the same whether or not the bid has a rate.
+                if (request.RequestedSide == BrameVan.Portable.GlobalData.RFSTradeSides.Two_Way
+                    && (!hasOfferRate || offerRateBigFigure == bidRateBigFigure))
                 {
                     offerRateBigFigure = string.Empty;
                 }
@@ -572,11 +586,53 @@
                 textBlockOfferRateBigFigure.Text = offerRateBigFigure;
                 textBlockOfferRatePips.Text = offerRatePips;
                 textBlockOfferRateFracPips.Text = offerRateFracPips;
-                // Called again here because Price and Edit enablement depends on IsRatesAvailable,
-                // which can change along with the rates.
+                // Called again here because Edit enablement depends on IsRatesAvailable, and Price
+                // also on which sides have a rate. Both can change along with the rates.
                 UpdateButtonStates();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given side, Bid or Offer, was asked for and has a rate to show. A
+        /// two-way request asks for both. An outright is shown from its near leg, so a rate
+        /// without that leg counts as missing. IsRatesAvailable is not considered here.
+        /// </summary>
+        private bool HasRequestedRate(BrameVan.Portable.GlobalData.RFSTradeSides side)
+        {
+            if (request.RequestedSide != BrameVan.Portable.GlobalData.RFSTradeSides.Two_Way && request.RequestedSide != side)
+            {
+                return false;
+            }
+
+            bool needsNearLeg = request.TradeType == BrameVan.Portable.GridAPI.TradeTypes.Outright;
+
+            if (side == BrameVan.Portable.GlobalData.RFSTradeSides.Bid)
+            {
+                return request.BuyRate != null && (!needsNearLeg || request.BuyRate.NearLegDetails != null);
+            }
+
+            return request.SellRate != null && (!needsNearLeg || request.SellRate.NearLegDetails != null);
+        }
+
+        /// <summary>
+        /// True when no requested side lacks its rate. A side that is neither Two_Way, Bid nor
+        /// Offer has nothing to check, so IsRatesAvailable alone decides for it.
+        /// </summary>
+        private bool AreRequestedRatesPresent()
+        {
+            switch (request.RequestedSide)
+            {
+                case BrameVan.Portable.GlobalData.RFSTradeSides.Two_Way:
+                    return HasRequestedRate(BrameVan.Portable.GlobalData.RFSTradeSides.Bid)
+                        && HasRequestedRate(BrameVan.Portable.GlobalData.RFSTradeSides.Offer);
+                case BrameVan.Portable.GlobalData.RFSTradeSides.Bid:
+                case BrameVan.Portable.GlobalData.RFSTradeSides.Offer:
+                    return HasRequestedRate(request.RequestedSide);
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Works from the values passed in, not the request. UpdateUI later overwrites both text
         /// blocks with the request's display strings. Bid collapses the offer block and Offer
